Computing a section view of an imported assembly turns every member on the view's hidden list visible and leaves it that way, so the assembly no longer shows what its author had hidden. Code that sets up the assembly sponsor should be able to ask for those members to be hidden again once the computation ends, even if it fails. Without that request, results must stay as they are.

Right now computeSectionView walks the guids from getHiddenMembers, looks each one up with getMemberByGuid, calls setVisibility(true) on every match and then hands over to the base computation. Nothing follows that call. Visibility is set on the member and not on the section view, so what looks like preparation for one computation becomes a lasting change to the assembly. The sponsor offers no way to ask for anything else, since its only constructor takes just the converter.

I make this a choice at construction time and keep it off by default. The schema version manager registers this sponsor with only the converter, and someone may depend on members staying visible afterwards, so the one-argument constructor passes false and gives the present outcome. A second constructor takes the flag. A parameter on computeSectionView would not work, because the method is an override and its signature belongs to the base class.

Both directions need the same walk, so I move the loop into a private helper that takes the visibility to set. The method calls it with true, runs the base computation inside a try, and in the finally block calls it with false when the flag is on. The finally matters: a computation that throws would otherwise leave the members showing, which is the very state the caller asked to avoid. I could remember the revealed members in a collection instead, but a second walk over the list needs nothing beyond the calls already used here. It does assume that the base computation leaves the hidden list alone, which is probably so but still has to be checked.

Take a view whose hidden list holds the guid of a hidden member A and a guid that matches nothing. Today A becomes visible, the unknown guid is ignored, and A is still visible on return. With the flag on, A is visible during the base computation and hidden on return, and the unknown guid is ignored both times. With two views in a row, the first listing A and the second listing only B, today A is still visible while the second is computed. With the flag on A is hidden by then, so each view reveals only its own members.

The flag hides every listed member afterwards and does not recall its earlier state, so a listed member that happened to be visible beforehand also ends up hidden. That follows the list, and the comment on the new constructor says so. A null section view or a null list still goes straight to the base computation, because the helper does nothing for either. Tests should pin down the final visibility with the flag off and on, the visibility seen during the base computation, and the rehiding when that computation throws.

@@ -21,14 +21,39 @@
 
 	public sealed class DesignAssemblySponsorV11 : DesignSponsorV11
 	{
-		public DesignAssemblySponsorV11(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.server.DesignAssembly)), "DesignAssembly")
+		private readonly bool rehideMembers;
+
+		public DesignAssemblySponsorV11(com.renvonix.rose.STEPConverter converter) : this(converter, false)
 		{
+		}
+
+		// With rehideMembers set, every member on a section view's hidden list is hidden once the
+		// view has been computed, whatever its visibility was before.
+		public DesignAssemblySponsorV11(com.renvonix.rose.STEPConverter converter, bool rehideMembers) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.server.DesignAssembly)), "DesignAssembly")
+		{
+			this.rehideMembers = rehideMembers;
 		}
 
 		[JavaFlags(0x4)]
 		public override void computeSectionView(Design design, DesignSectionView sectionView)
 		{
-			// A null section view or a null hidden list goes straight to the base computation.
+			setHiddenMembersVisibility(design, sectionView, true);
+			try
+			{
+				base.computeSectionView(design, sectionView);
+			}
+			finally
+			{
+				if (rehideMembers)
+				{
+					setHiddenMembersVisibility(design, sectionView, false);
+				}
+			}
+		}
+
+		private void setHiddenMembersVisibility(Design design, DesignSectionView sectionView, bool visible)
+		{
+			// A null section view or a null hidden list leaves every member as it is.
 			if (sectionView != null)
 			{
 				Sequence hiddenGuids = sectionView.getHiddenMembers();
@@ -42,12 +67,11 @@
 						DesignMember hiddenMember = (DesignMember) ((DesignAssembly) design).getMemberByGuid(guid);
 						if (hiddenMember != null)
 						{
-							hiddenMember.setVisibility(true);
+							hiddenMember.setVisibility(visible);
 						}
 					}
 				}
 			}
-			base.computeSectionView(design, sectionView);
 		}
 
 		[JavaFlags(0x4)]
